The heal and refill tests only pin down the happy paths. Nothing checks that a healer stops at the holder's full health when less is missing than one heal gives. Nothing checks that an empty tank stays empty and gives nothing more. And nothing checks that a tank leaves every pack on the ground when none of them fits wholly into its free room. Those are exactly the limits the healer's rules promise. A regression in any of them would pass the current suite, so the missing cases should be covered.

The heal test starts an MV-50 with a holder at 45 HP. It checks one tick and then checks the state after a further three seconds. By then the 50 HP tank has run dry and the holder sits at 95. That covers two of the three bounds the test name lists, the heal amount and the tank. It never isolates the third bound, the amount the holder is missing. It also stops asserting the moment the tank reaches 0, so it would not notice if an empty tank kept handing out health.

The refill test is similar. It sets a tank to 40 of 100 and drops a 50 and a 100 pack. It confirms that the 50 is taken and the 100 is left. After that it stops. It does not check the case where no pack fits at all. It also does not check that the leftover 100 pack is still left alone once the tank sits at 90 with only 10 HP of room.

For the heal side, I extend the existing test with one more wait of two heal intervals after the tank reaches 0. Health must still read 95 and the tank 0. That guards against a healer that goes on healing from an empty tank, or one that drives its tank negative.

The missing-health bound needs its own case, because the existing one cannot reach it. I use an MV-100 and a holder at 97. The heal test's own comments treat 100 HP as full, since 45 leaves 55 missing. With a holder at 97, the first heal gives the lesser of 3 and World.EditedHealAmount. I compute that with Math.Min instead of hard-coding the configured amount, so the test stays correct whatever value the config test checks. If the amount is 10, the first tick moves the holder from 97 to 100 and the tank from 100 to 97. The current test shape would never show this. Its ticks always give the full amount because plenty is missing. Then I run four more heal intervals. The holder must end at 100 and the tank at 97, meaning exactly 3 HP left the tank in total. Four intervals is enough extra time even if the configured amount were as small as 1 HP, since at most two more ticks are then needed.

For the refill side, I sharpen the existing test after its current asserts. I run another 1.5 s and require the tank to stay at 90, the 100 pack to still exist, and that pack to remain unused. This is the "fits wholly" rule applied a second time, after a refill has already happened. It catches a healer that tops itself up partially from a pack that overflows.

Then I add a separate refill case with the tank at 60 of 100. That leaves 40 HP of room, so neither pack fits wholly. Both packs must still compare unequal to null, since a consumed pack compares equal to null like a destroyed object. Both must be unused, and the tank must stay at 60. The layout mirrors the existing refill test: switch on, one frame, drop both packs at the healer, then run 1.5 s. Any difference in outcome then comes from the tank level alone.

I considered folding the no-fit case into the existing refill test by lowering its tank afterwards. But that mixes two scenarios, and a failure would be harder to read. A separate fact keeps each rule named on its own. The holder in the new refill case starts at 100 and is not held, as in the existing refill test, so no healing moves the tank during the wait.

Nothing outside these tests changes. The assertions only use members the file already calls: World.LevelHealer, World.Hold, World.SwitchOn, StandInEngine.Run and Frame, GameHost.DropPack, Plugin.HealInterval, World.EditedHealAmount, and the tank and health fields. Math comes from System, which is already imported. Every existing check stays as it is. The new lines only add further asserts after them or beside them.

@@ -158,6 +158,29 @@
             // 55 HP missing, but the 50 HP tank runs dry first.
             Assert.Equal(95, player.playerHealth.health);
             Assert.Equal(0, healer.tankHp);
+            // An empty tank gives nothing more, however long the holder waits.
+            StandInEngine.Run(Plugin.HealInterval.Value * 2f);
+            Assert.Equal(95, player.playerHealth.health);
+            Assert.Equal(0, healer.tankHp);
+        }
+
+        [Fact]
+        public void Heal_StopsAtFullHealth_AndLeavesTheRestInTheTank()
+        {
+            // Three HP short of the 100 HP full health, so the first heal is bounded by what is
+            // missing rather than by World.EditedHealAmount or the tank.
+            EvtaviaRuntime healer = World.LevelHealer("MV-100", 97, out PlayerAvatar player);
+            World.Hold(healer, player);
+            World.SwitchOn(healer);
+            StandInEngine.Run(Plugin.HealInterval.Value + 0.05f);
+            int given = Math.Min(3, World.EditedHealAmount);
+            Assert.Equal(97 + given, player.playerHealth.health);
+            Assert.Equal(100 - given, healer.tankHp);
+            // Once the holder is full, further ticks take nothing from the tank: exactly the 3
+            // missing HP have left it.
+            StandInEngine.Run(Plugin.HealInterval.Value * 4f);
+            Assert.Equal(100, player.playerHealth.health);
+            Assert.Equal(100 - 3, healer.tankHp);
         }
 
         [Fact]
@@ -175,6 +198,30 @@
             StandInEngine.Run(1.5f);
             Assert.Equal(90, healer.tankHp);
             Assert.True(pack50 == null);
+            Assert.False(pack100 == null);
+            Assert.False(pack100.used);
+            // At 90 of 100 the room is 10 HP, so the 100 pack still does not fit and stays.
+            StandInEngine.Run(1.5f);
+            Assert.Equal(90, healer.tankHp);
+            Assert.False(pack100 == null);
+            Assert.False(pack100.used);
+        }
+
+        [Fact]
+        public void Refill_LeavesEveryPack_WhenNoneFitsWholly()
+        {
+            // A tank at 60 of 100 has 40 HP of room, so neither the 50 nor the 100 pack fits
+            // wholly. Both stay on the ground unused and the tank stays at 60.
+            EvtaviaRuntime healer = World.LevelHealer("MV-100", 100, out PlayerAvatar player);
+            healer.tankHp = 60;
+            World.SwitchOn(healer);
+            StandInEngine.Frame();
+            ItemHealthPack pack50 = GameHost.DropPack(50, healer.transform.position);
+            ItemHealthPack pack100 = GameHost.DropPack(100, healer.transform.position);
+            StandInEngine.Run(1.5f);
+            Assert.Equal(60, healer.tankHp);
+            Assert.False(pack50 == null);
+            Assert.False(pack50.used);
             Assert.False(pack100 == null);
             Assert.False(pack100.used);
         }
